When a fieldbus configuration loads its saved slave list, any slave that cannot be put back on the bus disappears without a trace. The load still reports success, so neither the user nor the calling code learns that the bus now has fewer devices than were saved, and a later save can make the loss permanent. After a load, callers should be able to see which saved slaves were not restored, what kind of device each was, and whether the device is absent from the project or was refused by the bus. What gets loaded and the success result must stay as they are.

Load reads the slaves XML from the master element's configurations and walks its device entries. For each one it takes the guid attribute, goes through the project's devices, and compares that guid with each device's slaveGuid value. The first match goes to AddSlave with appendNewItem false and the inner loop breaks. Whatever happens to the individual entries, the method ends with return true.

There are three ways for an entry to vanish quietly. If its guid attribute is missing or empty, the continue statement moves straight on. If no device in the project carries the guid, the inner loop simply runs out. And if a device does match but AddSlave returns false, that result is thrown away. In all three cases the bus ends up a slave short and the caller gets exactly the same answer as after a complete load.

The empty guid is not just a theoretical case. Save takes whatever the slaveGuid configuration value is and writes it into the guid attribute, so a device whose value is an empty string is stored with an empty guid. The next load cannot look that device up. The entry does still say what it was, because Save also writes the runtime type name, and Load ignores that attribute today. It is the one piece of information that makes a report about such an entry meaningful to a person, so I want to carry it along.

The obvious alternative is to make Load return false when something is missing. I don't want that. Callers have always received true, and one that treats false as a failed load could abandon a bus that is mostly fine. A single boolean also can't say which slave is gone. Sending something through UpdateObservers is another option, but existing observers would then receive messages they don't expect, and an observer that subscribes after loading would miss them. A list that is kept on the configuration and can be read at any time after the load avoids both problems and leaves the result alone.

So I add a MissingSlaves property next to MasterElement, holding small VPMissingSlaveInfo objects. Each has the guid as it was saved, the device type name, and a DeviceFound flag. The flag matters because the remedies differ: when it is false the device is not in the project or cannot be identified, and when it is true the device is there but the bus would not take it. I nest the class beside VPSlaveMovedArgs, which is already the place for small data carriers of this configuration.

Take a saved entry with guid 11111111-1111-1111-1111-111111111111 and type Demo.Slave, in a project where no device has that slaveGuid. Under the present lines the inner loop finishes, nothing is added, and Load returns true with no further sign. Under the new lines deviceFound and restored both stay false, so MissingSlaves gets one item with that guid, the type name Demo.Slave and DeviceFound false, and Load still returns true. If a device with that guid exists and AddSlave returns false, the item is the same except that DeviceFound is true. An entry with guid="" and the same type gives an item with an empty SlaveGuid, where today the continue leaves nothing behind.

Reading a false result from AddSlave as "not on the bus" is an inference. The method is abstract here, so each fieldbus decides what it returns, and false probably means refusal everywhere. It still has to be checked that no implementation answers false for a device that is already attached, since such a device would then be listed although it is present. The effect would be a misleading report and not a changed bus, because the call itself and its arguments stay the same.

Load can run more than once on the same configuration, so the list has to start fresh each time; otherwise a slave that is found on the second run would still be reported from the first. I assign a new list instead of clearing the old one, so that a caller still enumerating the earlier result is not disturbed. A malformed guid string still throws FormatException as it does now. In that case the list holds only what was recorded before the bad entry, which is reasonable for a load that did not finish.

I leave Save's output untouched. It walks Slaves, so an entry that was not restored is not written again, and the property's comment should tell callers to look before saving. Keeping unresolved entries in the stored list would be a different decision, because a slave whose device was deleted on purpose would then linger there. Two existing comments do need correcting: the one in Load saying the type attribute is not used, and the one in Save saying that Load reads back only the guid.

A test should use a small derived configuration whose AddSlave result can be set, and check four entries: one restored, one with no matching device, one refused, and one with an empty guid. It should pin that only the last three appear, in saved order, with the right DeviceFound values, and that Load returns true. A second load after the missing device has joined the project should no longer list it.

@@ -705,6 +705,34 @@
             }
         }
 
+        /// <summary>
+        /// Inner class. Describes a saved slave that Load could not put back on the bus
+        /// </summary>
+        public class VPMissingSlaveInfo
+        {
+            /// <summary>
+            /// The slaveGuid as it was saved; empty when the entry has none
+            /// </summary>
+            public string SlaveGuid { get; }
+
+            /// <summary>
+            /// Runtime type name of the device as it was saved; empty when the entry has none
+            /// </summary>
+            public string DeviceTypeName { get; }
+
+            /// <summary>
+            /// True when the project holds the device but AddSlave did not accept it
+            /// </summary>
+            public bool DeviceFound { get; }
+
+            public VPMissingSlaveInfo(string slaveGuid, string deviceTypeName, bool deviceFound)
+            {
+                SlaveGuid = slaveGuid;
+                DeviceTypeName = deviceTypeName;
+                DeviceFound = deviceFound;
+            }
+        }
+
         #endregion
 
         #region IVPFieldbusConfiguration
@@ -789,6 +817,13 @@
 
         public IVPIElemFieldbusMaster MasterElement { get; protected set; }
 
+        private List<VPMissingSlaveInfo> _missingSlaves = new List<VPMissingSlaveInfo>();
+        /// <summary>
+        /// Saved slaves that the last Load could not restore, in saved order. Save stores only
+        /// Slaves, so evaluate this list before saving.
+        /// </summary>
+        public IEnumerable<VPMissingSlaveInfo> MissingSlaves => _missingSlaves;
+
         #endregion
 
         #region IVPFieldbusConfiguration
@@ -818,20 +853,31 @@
         /// <summary>
         /// Rebuilds the slave list from the saved slaves XML: each device entry with a non-empty
         /// guid is matched against the project's devices by their slaveGuid value, and the first
-        /// match is added with appendNewItem false.
+        /// match is added with appendNewItem false. Entries that could not be restored are listed
+        /// in MissingSlaves; the result is true even then.
         /// </summary>
         public bool Load()
         {
+            // A new list per run, so a result handed out earlier is not changed.
+            _missingSlaves = new List<VPMissingSlaveInfo>();
             var xSlaves = MasterElement.ItemData.Configurations.GetXmlValue("slaves", "x_value");
             if (xSlaves != null)
             {
                 foreach (var xDevice in xSlaves.XPathSelectElements("device"))
                 {
                     var attributeGuid = xDevice.Attribute("guid");
-                    if (string.IsNullOrEmpty(attributeGuid?.Value)) continue;
+                    var deviceTypeName = xDevice.Attribute("type")?.Value ?? string.Empty;
+                    if (string.IsNullOrEmpty(attributeGuid?.Value))
+                    {
+                        // Without a guid no device can be looked up.
+                        _missingSlaves.Add(new VPMissingSlaveInfo(string.Empty, deviceTypeName, false));
+                        continue;
+                    }
 
                     // A malformed guid string throws FormatException here, which ends the load.
                     var deviceGuid = new Guid(attributeGuid.Value);
+                    var deviceFound = false;
+                    var restored = false;
                     foreach (var lstDevice in MasterElement.OwnerProject.Devices)
                     {
                         IVPItem device = lstDevice;
@@ -841,16 +887,20 @@
                             if (!string.IsNullOrEmpty(sDeviceGuid))
                             {
                                 // Only the guid attribute is compared; the type attribute written
-                                // by Save is not used, and entries with no matching device are
-                                // skipped.
+                                // by Save just describes entries that could not be restored.
                                 if (deviceGuid.CompareTo(new Guid(sDeviceGuid)) == 0)
                                 {
-                                    AddSlave(device, false);
+                                    deviceFound = true;
+                                    restored = AddSlave(device, false);
                                     break;
                                 }
                             }
                         }
                     }
+                    if (!restored)
+                    {
+                        _missingSlaves.Add(new VPMissingSlaveInfo(attributeGuid.Value, deviceTypeName, deviceFound));
+                    }
                 }
             }
             return true;
@@ -884,7 +934,7 @@
         public bool Save()
         {
             // Each slave becomes a device element carrying its runtime type name and its
-            // slaveGuid; Load reads back only the guid.
+            // slaveGuid; Load matches by the guid and uses the type only to report missing slaves.
             var xSlaves = new XElement("slaves");
             foreach (var device in Slaves)
             {
